The app can only discover that a PDF viewer is already up by calling OpenPdf and catching the exception, and only the holder of the returned handle can close it. Let any part of the app ask whether a viewer is open, and close it without that handle. This must also compile on non-Android builds. OpenPdf and its handle should keep behaving as they do today.

Today the only public way to learn the viewer's state is OpenPdf itself. PlatformOpenPdf compares PdfViewerActivity.instance with null and throws AlreadyOpenException when something is there. A screen that merely wants to disable its open button has nothing to read, so it has to try an open and handle the failure. Closing is similarly tied up: the Finish call sits inside the lambda given to FileViewerDispose, so only code holding that handle can reach it. FileCacheService keeps the result of OpenPdf in a variable of its own, so a navigation or sign-out path elsewhere would need that object passed to it.

I want two public members beside OpenPdf: a read-only property, IsPdfOpen, and a method, ClosePdf. On Android the property is exactly the null comparison that guards opening, and the guard then reads the property, so what callers are told and what makes OpenPdf throw cannot drift apart. ClosePdf takes over the body of the handle's lambda, and the handle is built from ClosePdf directly. The alternative is to remember the last handle in a static field and dispose it from outside, but that adds state to keep in step with the activity. The existing closing code already targets whichever instance is live, so it needs no handle at all.

With no viewer up, instance is null. At present a caller gets no answer short of attempting an open; with the change IsPdfOpen gives false, and ClosePdf posts a call that the null-conditional operator turns into nothing. With a viewer up, OpenPdf throws now and still throws, while IsPdfOpen gives true beforehand and ClosePdf finishes that instance. A handle disposed after ClosePdf has taken effect finds either no instance or a newer viewer, which it would finish, just as it does today.

Timing deserves a comment. ClosePdf only posts Finish to the main thread, so IsPdfOpen can still be true immediately after the call, and how soon the activity clears instance has to be checked there. In the other direction, the launch is probably still queued when OpenPdf returns, so the property can briefly be false. I would rather document both than invent a pending state that the guard itself does not know about. Other platforms matter too: the host build supplies its own PlatformOpenPdf returning a handle with a null action, so nothing is ever open there. The property therefore returns false and ClosePdf does nothing outside Android, keeping shared code free of conditionals.

A host test should pin down that IsPdfOpen is false before and after OpenPdf and that ClosePdf does not throw. On a device, the check should open a document, wait for IsPdfOpen to become true, confirm that a second OpenPdf still throws, call ClosePdf and wait for the property to turn false. The same run with Dispose in place of ClosePdf should end the same way, since both now go through one method.

@@ -23,6 +23,33 @@
 #if __ANDROID__
         private static global::Android.Content.Context _context;
 #endif
+        /// <summary>
+        /// True while a PDF viewer is live, in which case OpenPdf throws. The launch is posted, so this
+        /// can still be false right after OpenPdf returns. Always false on other platforms than Android.
+        /// </summary>
+        public static bool IsPdfOpen
+        {
+#if __ANDROID__
+            get { return SylaLia.Plugin.InAppFileViewer.Android.PdfViewerActivity.instance != null; }
+#else
+            get { return false; }
+#endif
+        }
+
+        /// <summary>
+        /// Closes the live PDF viewer, whoever opened it, and does nothing when there is none. Closing is
+        /// posted to the main thread, so IsPdfOpen can still be true right after this returns.
+        /// </summary>
+        public static void ClosePdf()
+        {
+#if __ANDROID__
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                SylaLia.Plugin.InAppFileViewer.Android.PdfViewerActivity.instance?.Finish();
+            });
+#endif
+        }
+
         public static IDisposable OpenPdf(string filePath, string fileName)
         {
             return PlatformOpenPdf(filePath, fileName);
@@ -45,7 +72,7 @@
         {
             // Only one viewer may run at a time: a live activity instance means another viewer is
             // still open, so this throws before anything is queued.
-            if (SylaLia.Plugin.InAppFileViewer.Android.PdfViewerActivity.instance != null)
+            if (IsPdfOpen)
             {
                 throw AlreadyOpenException;
             }
@@ -60,12 +87,7 @@
 
             // The returned handle finishes whichever viewer instance is live when it is disposed,
             // posted to the main thread.
-            return new FileViewerDispose(() => {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    SylaLia.Plugin.InAppFileViewer.Android.PdfViewerActivity.instance?.Finish();
-                });
-            });
+            return new FileViewerDispose(ClosePdf);
         }
 #endif
     }
